The system bus connector editor always offers two pages, overview and details. There is no way for whoever creates the editor to offer the overview page alone, for example where the details page is not wanted. Add an option to turn the details page off. When it is off, the details page should not be listed, reloaded or saved. The default must stay exactly as today.

Today the `Pages` getter builds a fresh array holding `_overviewEditorPage` and `_detailsEditorPage` on every call. `Reload` and `Save` forward to both pages in that fixed order. The editor is built by a factory that simply calls the parameterless constructor. So the only way to drop the details page would be to subclass the editor or add a second editor type, and both are heavy for one choice. The details page is the one extra view, and making it optional is the natural knob for this editor.

I want a settable boolean property on the editor that defaults to true, so the factory's `new SystemBusConnectorEditor()` keeps behaving as before. I considered a constructor parameter. A property with an initializer avoids touching the constructor that other code relies on, and it fits the existing `{ get; set; }` style of `ConnectorId` and `ConnectorEditorFrame`. I also considered not constructing the details page at all when it is off. But `DetailsEditorPage` is public and `_detailsEditorPage` is readonly and set in the constructor, so the page object stays built. The flag only decides whether the editor exposes it and forwards to it.

The flag has to be honoured in three spots, or the editor becomes inconsistent. `Pages` returns just the overview page when it is off. `Reload` skips the details page, since nothing shows it. `Save` must skip it too. Saving a page the user never saw could write back whatever stale state that page holds. The overview page still comes first in every case, so the `Pages` summary stays true. The `Save` summary and the header comment both say "both pages" or "then the details page", so they need rewording to mention the condition. The host probably queries `Pages` when it builds the editor frame. Changing the flag afterwards may therefore not change the visible tabs, so the flag should be set before the editor is handed over. I note that in the property's doc comment rather than trying to enforce it.

With default settings, `Pages.Length` is 2, and `Save(true)` calls `_overviewEditorPage.Save(true)` then `_detailsEditorPage.Save(true)`, exactly as now. With `ShowDetailsPage = false`, `Pages.Length` is 1 and holds only the overview page. `Reload()` calls only `_overviewEditorPage.Reload()`, and `Save(false)` calls only `_overviewEditorPage.Save(false)`.

A test should pin down three things. The default is true and gives the two-element array in the same order. Turning the flag off gives a one-element array whose single entry is the overview page. Reload and Save never reach the details page while the flag is off. Turning the flag back on should restore both pages, since `Pages` builds a new array on every call.

@@ -1,7 +1,8 @@
 /*
- * Connector editor shown for the system bus connector, replacing the generic editor with two
- * pages, an overview and a details page. Each page is built with a reference back to this editor.
- * Reload and Save are forwarded to both pages in that order.
+ * Connector editor shown for the system bus connector, replacing the generic editor with an
+ * overview page and, unless turned off, a details page. Both pages are always built with a
+ * reference back to this editor. Reload and Save are forwarded to the overview page and then
+ * to the details page while it is shown.
  */
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.DeviceObject;
@@ -52,11 +53,23 @@
         }
 
         /// <summary>
+        /// Whether the details page is offered next to the overview page. Defaults to true; when
+        /// false the details page is neither listed in <see cref="Pages"/> nor reloaded or saved.
+        /// Set it before the editor frame queries the pages.
+        /// </summary>
+        public bool ShowDetailsPage { get; set; } = true;
+
+        /// <summary>
         /// A new array is returned on each call; the overview page always comes first.
         /// </summary>
         public IEditorPage[] Pages
         {
-            get { return new IEditorPage[] {_overviewEditorPage, _detailsEditorPage }; }
+            get
+            {
+                if (!ShowDetailsPage)
+                    return new IEditorPage[] { _overviewEditorPage };
+                return new IEditorPage[] {_overviewEditorPage, _detailsEditorPage };
+            }
         }
 
         /// <summary>
@@ -70,16 +83,19 @@
         public void Reload()
         {
             _overviewEditorPage.Reload();
-            _detailsEditorPage.Reload();
+            if (ShowDetailsPage)
+                _detailsEditorPage.Reload();
         }
 
         /// <summary>
-        /// Passes the commit flag unchanged to the overview page first, then the details page.
+        /// Passes the commit flag unchanged to the overview page first, then to the details page
+        /// if it is shown.
         /// </summary>
         public void Save(bool bCommit)
         {
             _overviewEditorPage.Save(bCommit);
-            _detailsEditorPage.Save(bCommit);
+            if (ShowDetailsPage)
+                _detailsEditorPage.Save(bCommit);
         }
     }
 }
